A connection built on the Open API base class cannot say why it is unusable. With no client registered, with a registered client of an unsuitable kind, or with a client that has dropped its session, callers see the same thing: not connected, and often null values with no explanation. Someone handling that cannot choose between connecting again, reconnecting, or reporting a wiring mistake. The connection should publicly report which of these situations holds, or that it is properly connected, judged from one client at one moment. All existing values, including the connected flag, must stay as they are.

The connection holds no client of its own. GetClient asks the global registry each time, and the properties that depend on the client cast whatever comes back and read one member through a null-conditional access. That keeps them current with the registration, which the comment on GetClient states as the intent. The price is that every way of failing is flattened: a missing client and a client of the wrong type both make the cast yield null, and the property then returns null, or false in the case of IsConnected.

IsConnected shows the loss most clearly. Its expression ends in a fallback to false, so false can mean that the registry has nothing for this connection, that it has a client which is not an OpenApiBaseVIClient, or that it has the right client and that client reports itself disconnected. These call for different reactions. The first suggests the connection was never registered or has been removed, the second is a programming mistake, and only the third is an ordinary lost session.

There is a second split. SessionSecret, IsConnected and ProductVersion cast to OpenApiBaseVIClient, while HttpMessageInvoker, Configuration and ExceptionFactory cast to OpenAPIVIClient. How those two types relate has to be checked in their own declarations; probably every client used in practice satisfies both. These properties do not rely on that, though, so an answer about the state of the client should not rely on it either. A client that offers only one side leaves part of the connection silently null.

I want a public enumeration with four values, OpenApiClientState, and a read-only ClientState property on the base class. NotRegistered, Incompatible, Disconnected and Connected match the distinctions the present code makes internally and then throws away. An enumeration suits this better than a descriptive string, because callers need to branch on it and should not be matching text. It also suits it better than throwing from the existing properties, since code that tests them for null or false today would break.

A caller could try to work this out from outside by calling GetClient, then IsConnected, then Configuration. Each of those is a separate registry lookup, so a registration that changes in between would give a picture assembled from two clients. The caller would also have to repeat the casts and know which type serves which property. ClientState therefore fetches the client once, keeps it in a local variable and makes every decision on that reference. The result can be out of date a moment later, as any reading of live state can, but it always describes one client.

The order of the tests matters. Null comes first, because a cast of null is also null and would otherwise be reported as Incompatible. Next comes suitability, which requires both the session view and the API view. Only then is the connected flag read. So Disconnected and Connected both promise that a client of both types is present, and a null SessionSecret or Configuration on that same client comes from the client itself and not from a failed cast.

To keep the state and the properties from drifting apart, I move the two casts into small private static helpers, AsSessionClient and AsApiClient, and let both the six properties and ClientState go through them. If the type needed for one group ever changes, the classification changes with it. The helpers take a client as an argument and do not fetch one, which is what allows ClientState to stay on a single lookup while the properties go on asking the registry at every read.

Take a connection for which the registry returns null. Today IsConnected is false, and SessionSecret, ProductVersion and Configuration are all null. Afterwards those four give exactly the same, and ClientState is NotRegistered. Now take a client that satisfies both types and whose own IsConnected is false. Today the connection's IsConnected is again false, so that flag cannot tell the two cases apart. Afterwards it is still false, but ClientState is Disconnected, and it becomes Connected once the client reports true.

The awkward case is a client that is an OpenApiBaseVIClient but not an OpenAPIVIClient and says it is connected. IsConnected returns true for it today and has to go on doing so, whereas ClientState gives Incompatible because HttpMessageInvoker and its companions would be null. I considered defining IsConnected as ClientState being Connected, which reads neatly, but it would turn that true into false. I prefer to leave the flag alone and record the difference in the remarks of the new property, so nobody takes it for a bug.

IsConnected is also virtual, so a derived class may override it. ClientState reads the flag from the client and not from the connection, since its subject is the registered client. An override with a rule of its own could then disagree with it. Several server classes inherit from this base, among them the ones for SRM and the SDDC manager, and it is worth checking whether any of them overrides the flag. They need no change to compile, because the new property is neither abstract nor part of an interface they must implement.

One effect is noticeable without anybody calling the property: it is public, so anything that enumerates the public properties of a connection object, as PowerShell's full property listing does, will include it. That seems right for a value meant to explain a broken connection. A registry lookup that throws is passed on from ClientState just as it is from the other properties; I do not want to turn an unexpected failure into NotRegistered, which would bring back the very vagueness being removed.

Tests should use a small concrete subclass and control what the registry returns for it. They should cover null, a client lacking either type, and a suitable client reporting false and then true, asserting the exact ClientState value for each. Alongside, they should pin IsConnected and the null results to what they are now, including the odd case where the flag is true and the state is Incompatible. A last check should confirm that one read of ClientState performs a single lookup, since the consistency of the answer depends on it.

@@ -17,7 +17,35 @@
 namespace EvteTo.Sdk.OpenApi.Connectivity
 {
 	/// <summary>
+	/// Describes the client that is registered for an Open Api based Vi Connection.
+	/// </summary>
+	public enum OpenApiClientState
+	{
+		/// <summary>
+		/// No client is registered for the connection.
+		/// </summary>
+		NotRegistered,
+
+		/// <summary>
+		/// A client is registered, but it does not offer both the session and the API call values.
+		/// </summary>
+		Incompatible,
+
+		/// <summary>
+		/// A suitable client is registered, but it reports that it is not connected.
+		/// </summary>
+		Disconnected,
+
+		/// <summary>
+		/// A suitable client is registered and reports that it is connected.
+		/// </summary>
+		Connected
+	}
+
+	/// <summary>
 	/// Base class for Open Api based Vi Connection.
+	/// Values read from the registered client are null, or false for <see cref="IsConnected"/>, when
+	/// no suitable client is registered. <see cref="ClientState"/> tells the causes apart.
 	/// </summary>
 	public abstract class OpenApiBaseViConnection : OpenApiViConnection, IApiConnection
 	{
@@ -48,7 +76,7 @@
 		/// <summary>
 		/// Session identifier.
 		/// </summary>
-		public virtual string SessionSecret => (GetClient() as OpenApiBaseVIClient)?.SessionSecret;
+		public virtual string SessionSecret => AsSessionClient(GetClient())?.SessionSecret;
 
 		/// <summary>
 		/// Gets the user for the particular IServerConnection.
@@ -58,7 +86,7 @@
 		/// <summary>
 		/// Indicates whether we are connected to this particular IServerConnection or not.
 		/// </summary>
-		public virtual bool IsConnected => (GetClient() as OpenApiBaseVIClient)?.IsConnected ?? false;
+		public virtual bool IsConnected => AsSessionClient(GetClient())?.IsConnected ?? false;
 
 		/// <summary>
 		/// Gets the identifier value for the object that is unique within the API.
@@ -80,7 +108,7 @@
 				User,
 				Name, ServiceUri.Port));
 
-		public string ProductVersion => (GetClient() as OpenApiBaseVIClient)?.Version;
+		public string ProductVersion => AsSessionClient(GetClient())?.Version;
 		public Uri ServerUri => ServiceUri;
 		public string UUID => Id;
 		/// <summary>
@@ -95,19 +123,52 @@
 		public VIClient GetClient() => CoreServiceFactory.CoreService.VIClientRegistry.GetClient(this);
 
 		/// <summary>
+		/// State of the registered client, decided on a single lookup so that it describes one client.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsConnected"/> checks the session values only, so it can be true for a client
+		/// that is <see cref="OpenApiClientState.Incompatible"/>.
+		/// </remarks>
+		public OpenApiClientState ClientState
+		{
+			get
+			{
+				var client = GetClient();
+				if (client == null)
+				{
+					return OpenApiClientState.NotRegistered;
+				}
+
+				var sessionClient = AsSessionClient(client);
+				if (sessionClient == null || AsApiClient(client) == null)
+				{
+					return OpenApiClientState.Incompatible;
+				}
+
+				return sessionClient.IsConnected
+					? OpenApiClientState.Connected
+					: OpenApiClientState.Disconnected;
+			}
+		}
+
+		private static OpenApiBaseVIClient AsSessionClient(VIClient client) => client as OpenApiBaseVIClient;
+
+		private static OpenAPIVIClient AsApiClient(VIClient client) => client as OpenAPIVIClient;
+
+		/// <summary>
 		/// <see cref="System.Net.Http.HttpMessageInvoker"/> of the registered client.
 		/// </summary>
-		public HttpMessageInvoker HttpMessageInvoker => (GetClient() as OpenAPIVIClient)?.HttpMessageInvoker;
+		public HttpMessageInvoker HttpMessageInvoker => AsApiClient(GetClient())?.HttpMessageInvoker;
 
 		/// <summary>
 		/// Client configuration of the registered client.
 		/// </summary>
-		public IReadableConfiguration Configuration => (GetClient() as OpenAPIVIClient)?.Configuration;
+		public IReadableConfiguration Configuration => AsApiClient(GetClient())?.Configuration;
 
 		/// <summary>
 		/// <see cref="EvteTo.Binding.OpenApi.Client.ExceptionFactory"/> of the registered client.
 		/// </summary>
-		public ExceptionFactory ExceptionFactory => (GetClient() as OpenAPIVIClient)?.ExceptionFactory;
+		public ExceptionFactory ExceptionFactory => AsApiClient(GetClient())?.ExceptionFactory;
 
 		/// <summary>
 		/// Version of the connected server.
